When several drops are in flight, each one moves entirely on its own, in whatever order the engine happens to update them. In a long frame one drop can enter two or three cells before another drop enters a cell it actually reached earlier. Drops sent by a burst also only start moving at the next frame, so they lose the rest of the frame in which the burst happened. Chain reactions can therefore differ from frame to frame and from run to run. Drops should enter cells in the order in which they really reach them, ties should resolve the same way every time, and new drops should start at the moment of their burst.

Today every sbDrop advances itself in its own Update. It adds Time.deltaTime to _time, then runs a while loop that calls EnterNextCell once for each full _secondsPerCell it has collected. At the end it places its transform between _cellPosition and the next cell, according to _time / _secondsPerCell. Each drop is correct in isolation. The trouble is how several drops interact, because entering a cell has side effects. OnDropEnter can burst a bubble, which calls sbDrop.SetDrop for new drops, or it can splash the incoming drop. So the order of entries across drops decides the outcome of a chain reaction, and no drop's Update knows about any other drop's timing.

Here is a concrete case. Drop A has _secondsPerCell 0.2 and _time 0.1. Drop B has _secondsPerCell 0.4 and _time 0.2. The frame's deltaTime is 0.35. A really reaches cells 0.1 and 0.3 seconds into the frame, and B reaches one 0.2 seconds in. If A's Update runs first, the present code enters A's two cells and then B's cell, in the order A, A, B. The true order is A, B, A. If the engine happens to run B first, the order is B, A, A. Neither result is tied to the real timing, and which one occurs depends on script update order, which I cannot control from here. Drops spawned inside another drop's OnDropEnter are a second problem. They start with _time at zero and probably get their first Update only in the next frame, so the rest of the bursting frame is lost and the burst's children lag behind drops that were already flying.

The fix is to advance all drops together as one event-driven step per frame. Within the frame's time budget I repeatedly look for the drop that reaches its next cell soonest. I move every drop's clock forward by exactly that wait, reset the chosen drop's _time and call its EnterNextCell, then look again with the reduced budget. When no drop reaches a cell within what is left of the frame, I add the leftover time to every drop and update all positions once. Ties go to the drop that comes first in _drops, which is spawn order. That gives a stable rule that does not depend on the engine.

I could also have kept per-instance updates and fixed the order through script execution settings, but that orders classes, not instances, so it does not help. I could also step every drop in lockstep at a fixed quantum, but drops move at different speeds (0.2 and 0.4 seconds per cell from bubbles), so a quantum either loses precision or wastes work. The event approach is exact for any mix of speeds and costs two walks of the list per cell entry. That is cheap at the drop counts a level produces.

Something has to drive the shared step, and I do not want to require a call from sbLevel or the main controller. I keep Update on each drop, guarded by a static frame marker. The first live drop to update in a frame records Time.frameCount and steps everybody, and every later Update in the same frame returns at once. A drop that is already splashed also returns, which keeps _isSplashed meaningful. If that splashed drop happened to come first, another live drop would still drive the step, because the step only walks _drops.

Iterating while drops appear and vanish needs care. The scan for the soonest drop and the clock advance walk _drops without touching it. The list only changes inside EnterNextCell, through Splash removing the drop or through SetDrop adding new drops, and that call sits between scans. A drop born during the step joins _drops with _time zero. From then on the later advances of the same frame move it forward, so it starts exactly at the burst and may even enter its first cell within that frame if enough time is left. A splashed drop leaves the list, so it is neither advanced nor positioned, even though its GameObject is only destroyed at the end of the frame.

Floating point also needs a thought. Setting the entering drop's _time to 0 instead of subtracting _secondsPerCell avoids drift, because that drop was advanced by exactly its own wait. For drops that tie, the computed wait can come out a hair below zero, so I clamp waits with Mathf.Max(0f, ...). A drop arriving exactly at the end of the frame's budget still enters, as before, where `_time >= _secondsPerCell` entered on equality. The first candidate is accepted with `<=` against the budget, and later ones replace it only when they are strictly sooner. A zero _secondsPerCell would loop forever, just as the old while loop did, and no caller passes one.

Running the same example through the new lines: the first wait is A's 0.1, so all clocks move 0.1, A enters and resets, B sits at 0.3, and 0.25 is left. Next is B with a wait of 0.1; A goes to 0.1, B enters and resets, and 0.15 is left. Next is A with a wait of 0.1; A enters, B is at 0.1, and 0.05 is left. No drop's wait now fits into 0.05, so A ends at 0.05 and B at 0.15. The order is A, B, A, and the final clocks match the old ones, so only the ordering of side effects changes.

Callers see no difference in the API. SetDrop, SetPosition, Splash, count, Init and CleanUp keep their signatures and meaning. EnterNextCell still calls SetPosition before OnDropEnter, so a bubble that does SetPosition(id, drop.transform.localPosition) still reads the cell's position at the moment of entry. The turn check in sbLevel on count == 0 and the test assertion on count behave as before. The position formula moves into its own small method and stays the same. The class summary gains a sentence about the shared, time-ordered step, so it remains true.

A test should set up two drops of different speeds and one long frame, step them, and check that their OnDropEnter calls arrive in time order with ties in spawn order. A second test should burst a bubble early in a long frame and check that the children already have the remaining frame time on their clocks.

@@ -4,11 +4,14 @@
 /// <summary>
 /// A drop sent by a burst: it moves one cell per secondsPerCell along its angle (0 right, 90 up,
 /// 45 diagonal), calls OnDropEnter of each cell it enters and splashes off the grid. The level's
-/// turn lasts while any drop is left.
+/// turn lasts while any drop is left. All drops are stepped together once per frame, entering
+/// their cells in the order in which they reach them (ties in spawn order), so drops sent by a
+/// burst start at the moment of the burst.
 /// </summary>
 public class sbDrop : MonoBehaviour
 {
 	private static List<sbDrop> _drops = new List<sbDrop>();
+	private static int _steppedFrame = -1;
 
 	private int _cellId;
 	private int _dx;
@@ -51,6 +54,62 @@
 	}
 
 	/// <summary>
+	/// Moves every drop on by deltaTime, letting the drops enter their next cells one at a time in
+	/// the order in which they reach them.
+	/// </summary>
+	private static void StepAll(float deltaTime)
+	{
+		float remaining = deltaTime;
+		while (true)
+		{
+			sbDrop next = NextToEnter(remaining);
+			if (next == null)
+			{
+				break;
+			}
+			float wait = Mathf.Max(0f, next._secondsPerCell - next._time);
+			Advance(wait);
+			remaining -= wait;
+			next._time = 0f;
+			next.EnterNextCell();
+		}
+		Advance(Mathf.Max(0f, remaining));
+		foreach (sbDrop drop in _drops)
+		{
+			drop.UpdatePosition();
+		}
+	}
+
+	/// <summary>
+	/// The drop that reaches its next cell soonest within the given seconds, the earliest spawned
+	/// one on a tie, or null if none does.
+	/// </summary>
+	private static sbDrop NextToEnter(float within)
+	{
+		sbDrop next = null;
+		float soonest = within;
+		for (int i = 0; i < _drops.Count; i++)
+		{
+			sbDrop drop = _drops[i];
+			float wait = Mathf.Max(0f, drop._secondsPerCell - drop._time);
+			if (wait < soonest || (next == null && wait <= soonest))
+			{
+				next = drop;
+				soonest = wait;
+			}
+		}
+		return next;
+	}
+
+	private static void Advance(float seconds)
+	{
+		foreach (sbDrop drop in _drops)
+		{
+			drop._time += seconds;
+		}
+	}
+
+	/// <summary>
 	/// The drop goes on from this cell and position.
 	/// </summary>
 	public void SetPosition(int id, Vector3 position)
@@ -70,16 +129,17 @@
 
 	private void Update()
 	{
-		_time += Time.deltaTime;
-		while (_time >= _secondsPerCell && !_isSplashed)
+		if (_isSplashed || Time.frameCount == _steppedFrame)
 		{
-			_time -= _secondsPerCell;
-			EnterNextCell();
+			return;
 		}
-		if (!_isSplashed)
-		{
-			transform.localPosition = _cellPosition + new Vector3(_dx, _dy, 0f) * (sbLevel.cellSize * _time / _secondsPerCell);
-		}
+		_steppedFrame = Time.frameCount;
+		StepAll(Time.deltaTime);
+	}
+
+	private void UpdatePosition()
+	{
+		transform.localPosition = _cellPosition + new Vector3(_dx, _dy, 0f) * (sbLevel.cellSize * _time / _secondsPerCell);
 	}
 
 	private void EnterNextCell()
